Agent statistics are requested for a time period, but only one result is remembered, and it does not say which period it covers. While one request is outstanding, asking for another period starts nothing. Callers can also be handed figures that belong to a different period, and the blocking call does the same when it fails. We want results for several periods to be held side by side, with each period fetched independently. A caller should get only figures for the period it asked for, or null if none have arrived yet, so that wrong numbers are never displayed.

The statistics code keeps a single array, _aWMASV, and a single flag, _AgentStatisticsCallback. Both AgentStatistics and GetAgentStatistics take a timePeriod, yet the period only reaches the server call and is then forgotten. Nothing records which period the stored array belongs to, so every read hands back whatever arrived last. The comment on AgentStatistics even says so: while a request is outstanding, a call with a different period starts nothing and returns the earlier period's array.

Two example reads show the effect. On a fresh object, AgentStatistics(60) sets the flag, begins a request and returns null. AgentStatistics(1440), made before the reply, finds the flag set, begins nothing and also returns null. Once the reply for 60 has arrived, a further AgentStatistics(1440) finally begins its own request, but returns the array for 60. The result type is the same either way, so the caller has no signal from the method that the figures cover the wrong span.

With the new lines, the same sequence begins two requests, one for 60 and one for 1440, and both first reads return null. When the reply for 60 arrives it is stored under 60, so a later AgentStatistics(1440) gives null until its own reply is in, and then gives that reply. A read of 60 in between still gives the array for 60. Switching back and forth between two periods therefore shows the last known figures for each.

The blocking method has the same weakness on its failure path. If GetAgentStatistics(60) succeeds and GetAgentStatistics(1440) then throws, the assignment never happens and the method returns _aWMASV, which is the result for 60. Storing by period makes the second call return null, while a failed repeat of 60 still returns the earlier array for 60. That keeps the documented promise that a failure does not lose the cached array, and narrows it to the period that was asked for.

The smallest alternative is to remember one period next to the one array and return null on a mismatch. That stops the wrong figures, but a caller alternating between two periods would lose its cached result on every switch, and a single pending flag would still hold back the second request. Keying both the results and the outstanding requests by period solves both halves together. I use a Hashtable and an ArrayList because the file already imports System.Collections and its merge code already uses ArrayList, so no new import is needed.

The callback has to know which period it is completing. Today the async state is only the proxy, and the callback casts it straight back. With several requests in flight that is not enough, so the state becomes a small object array holding the proxy and the period. A field with the last requested period would be wrong, because a second request could overwrite it before the first reply arrives. Callback_GetAgentStatistics is public and now expects the new state shape; it is meant to be invoked by the request that AgentStatistics begins, but it is still worth checking that nothing else passes it to a begin call.

Callbacks can run on a different thread from the reader, and two of them may now finish close together. The results table is therefore a synchronized Hashtable, so individual reads and writes are safe without extra locking. The pending list needs its check and its add to happen as one step, so those sit under a lock on its SyncRoot, as does the removal in the callback. I start the request outside that lock, so that no thread waits on it while another is setting up a network call.

Some behaviour stays deliberately as it is. The pending mark is still removed before the request is ended, so a failed request does not block the next one for that period. If the begin call itself throws, the mark remains, just as the flag does today, though it now holds back only that one period. The field comment says that ClearCache leaves statistics alone, and I keep that rule, since changing what a reset discards is a separate question. The table gains one entry per distinct period, which is probably a handful.

Callers can notice two things: null can now appear after another period has already been loaded, and different periods can have requests running at once. Null is already what the very first read returns, so a caller probably handles it, but any screen that reads statistics should be checked for that case. The comments on the fields, the proxies and both methods need to match the new rule too.

A test should pin down that two periods requested back to back each begin one request, that a repeat of a pending period begins none, and that replies arriving in reverse order land under their own periods. It should also cover a blocking failure for 1440 after a success for 60, expecting null, and a blocking failure for 60 after that success, expecting the earlier array.

@@ -38,16 +38,20 @@
         #region Private Attributes
 
         /// <summary>
-        /// These hold the last results of the activity and statistics calls and are null until a
-        /// first call or callback succeeds; ClearCache resets the two activity arrays but not the
-        /// statistics array.
+        /// These hold the last results of the activity calls and are null until a first call or
+        /// callback succeeds; ClearCache resets both.
         /// </summary>
         private WmCurrentAgentActivity[] _aWMCAA = null;
         private WmPastAgentActivity[] _aWMPAA = null;
-        private WmAgentStatsValue[] _aWMASV = null;
+        /// <summary>
+        /// Last statistics result (WmAgentStatsValue[]) for each time period, keyed by the period.
+        /// Synchronized because callbacks for different periods may store results at the same
+        /// time; ClearCache does not reset it.
+        /// </summary>
+        private Hashtable _agentStats = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// The proxies are built once in the constructor and reused for every call, and each is
-        /// also passed as the async state so its callback can end its own request.
+        /// also passed in the async state so its callback can end its own request.
         /// </summary>
         private WmDataSourceSessionService _DSSS = null;
         private WmAgentActivitySessionService _AASS = null;
@@ -63,12 +67,16 @@
         // Async callback variables
         private bool _CurrentAgentActivitiesCallback = false;
         /// <summary>
-        /// Like the flag above, each of these is true from the moment an asynchronous request
-        /// starts until its callback runs, and it stops the matching getter from starting a second
-        /// request meanwhile.
+        /// Like the flag above, this is true from the moment an asynchronous request starts until
+        /// its callback runs, and it stops the matching getter from starting a second request
+        /// meanwhile.
         /// </summary>
         private bool _PastAgentStatisticsCallback = false;
-        private bool _AgentStatisticsCallback = false;
+        /// <summary>
+        /// Time periods whose asynchronous statistics request has not called back yet. Lock its
+        /// SyncRoot for every access.
+        /// </summary>
+        private ArrayList _pendingStatsPeriods = new ArrayList();
         
         #endregion
 
@@ -549,51 +557,63 @@
         #region Agent Statistics
 
         /// <summary>
-        /// Non-blocking statistics read. The pending check ignores timePeriod, so while a request
-        /// is outstanding a call with a different period starts nothing and returns the array
-        /// fetched for the earlier period.
+        /// Non-blocking statistics read. Each time period has its own pending request and its own
+        /// cached result, so the array returned always belongs to timePeriod; it is null until a
+        /// request for that period has succeeded.
         /// </summary>
         public WmAgentStatsValue[] AgentStatistics(int timePeriod)
         {
-            if (!_AgentStatisticsCallback) // Only issue another request if no other is pending.
-            {
-                _AgentStatisticsCallback = true;
+            bool startRequest;
+            lock (_pendingStatsPeriods.SyncRoot)
+            {
+                // Only issue another request if no other is pending for this period.
+                startRequest = !_pendingStatsPeriods.Contains(timePeriod);
+                if (startRequest) _pendingStatsPeriods.Add(timePeriod);
+            }
+            if (startRequest)
+            {
                 AsyncCallback callbackMethod = new AsyncCallback(this.Callback_GetAgentStatistics);
-                // Uses the data-source proxy, which is also passed as state so the callback can
-                // cast it back.
-                _DSSS.BegingetAgentStats(timePeriod, callbackMethod, _DSSS);
-            }
-            return _aWMASV; // May be stale, but we might not hang UI thread.
-        }
-
-        /// <summary>
-        /// Blocking version; on failure the cached array is kept and returned again.
+                // The state carries the data-source proxy and the period, so the callback can end
+                // the request and store the result under the right period.
+                _DSSS.BegingetAgentStats(timePeriod, callbackMethod, new object[] { _DSSS, timePeriod });
+            }
+            return (WmAgentStatsValue[])_agentStats[timePeriod]; // May be stale, but we might not hang UI thread.
+        }
+
+        /// <summary>
+        /// Blocking version; on failure the array cached for the same period, if any, is kept and
+        /// returned again.
         /// </summary>
         public WmAgentStatsValue[] GetAgentStatistics(int timePeriod)
         {
             _lastEMSS_Error = null;
             try
             {
-                _aWMASV = _DSSS.getAgentStats(timePeriod);
+                _agentStats[timePeriod] = _DSSS.getAgentStats(timePeriod);
             }
             catch (Exception ex)
             {
                 CDiagnostics.WriteLine("GetAgentStatistics", ex.Message, CDiagnostics.DiagnosticLevel.Error);
                 _lastEMSS_Error = ex;
             }
-            return _aWMASV;
+            return (WmAgentStatsValue[])_agentStats[timePeriod];
         }
 
         public void Callback_GetAgentStatistics(IAsyncResult ar)
         {
-            // Clears the pending flag before ending the request; a failed request leaves the
-            // previous statistics in place.
-            _AgentStatisticsCallback = false;
-            WmDataSourceSessionService proxy = (WmDataSourceSessionService)ar.AsyncState;
-            _lastEMSS_Error = null;
-            try
-            {
-                _aWMASV = proxy.EndgetAgentStats(ar);
+            object[] state = (object[])ar.AsyncState;
+            WmDataSourceSessionService proxy = (WmDataSourceSessionService)state[0];
+            int timePeriod = (int)state[1];
+            // The period stops being pending before the request is ended; a failed request leaves
+            // the previous statistics for that period in place.
+            lock (_pendingStatsPeriods.SyncRoot)
+            {
+                _pendingStatsPeriods.Remove(timePeriod);
+            }
+            _lastEMSS_Error = null;
+            try
+            {
+                _agentStats[timePeriod] = proxy.EndgetAgentStats(ar);
             }
             catch (Exception ex)
             {
